The column settings dialog can only be driven by mouse once the header list has focus. Reordering a header means clicking Move Up or Move Down (or dragging), and showing or hiding one means clicking Show or Hide. In the list itself, only Return does anything, and it accepts the dialog. Keyboard users have to tab back and forth between the list and the buttons for every step.

Please add shortcuts inside the header list:
- Ctrl+Up and Ctrl+Down move the selected header one place, and the selection follows it.
- Space toggles whether the selected header is visible.

Keys typed into a width box must keep working as they do now.

Today the list's only keyboard handling is in LogHeaderListView_KeyDown. That handler reacts to Return by invoking the OK button through its automation peer and ignores every other key. Moving a header is done in MoveUpButton_Click and MoveDownButton_Click. Each one calls listHeaders.Move and reselects the moved row. The Move raises CollectionChanged, and ListHeadersCollectionChanged writes the new order back into the caller's logHeaders. Showing and hiding a header are done in ShowButton_Click and HideButton_Click, which set IsVisible on the selected LogHeader. None of this can be reached from the keyboard while the list has focus.

I want the new keys to reuse those existing handlers instead of copying their logic. That way a keyboard move goes through exactly the same listHeaders.Move call, so it also reaches the caller's list through the Move notification, just as a button click or a drag does. The move buttons' IsEnabled state is already kept correct by LogHeaderListViewSelectionChanged: Move Up is disabled at index 0 or with no selection, and Move Down is disabled at the last index. So I can check MoveUpButton.IsEnabled or MoveDownButton.IsEnabled before calling the click handler. That stops a shortcut from reaching the branch where SelectedIndex is -1 and Move would be asked for a negative index. The click handlers take RoutedEventArgs, and KeyEventArgs is one, so I can pass the key event through unchanged.

The obvious alternative is to extend LogHeaderListView_KeyDown. I decide against it because that handler is a bubbling KeyDown. A ListView handles the arrow keys itself, Ctrl+arrows included, and probably marks them handled before a bubbling handler sees them. It probably also takes Space for selection. So I subscribe a PreviewKeyDown handler in the constructor, next to the SelectionChanged subscription. The tunnelling event reaches the dialog before the list acts on the key. Return stays with the existing handler, so accepting with Return does not change.

Because Preview runs for anything inside the list, it also sees keys typed into the width boxes in the item rows. PixelTextBox_KeyDown shows those boxes exist and take Return. A Space or Ctrl+Up typed there must not reorder or hide columns. So the handler returns early when e.OriginalSource is a TextBox and leaves those keys alone. Space only counts with no modifiers, and the arrows only with Control alone. Shift+Space and plain arrows keep their normal list behaviour.

There is a focus issue after a keyboard move. After listHeaders.Move, the item container for the moved row may be regenerated, so keyboard focus could leave the list. If that happened, the next Ctrl+Up would no longer pass through the list's PreviewKeyDown. To handle this, a small helper calls UpdateLayout, looks up the container at the new SelectedIndex through ItemContainerGenerator, and focuses it. If no container is found, it focuses the list itself. That keeps repeated Ctrl+Up presses walking a header to the top.

Here is an example with five headers, not counting the bookmark header, and the row at index 3 selected. Today, Ctrl+Up just goes to the ListView, which probably only moves keyboard focus, and the order stays the same. With the change, MoveUpButton is enabled, so MoveUpButton_Click moves the header from 3 to 2. The selection follows to 2, and ListHeadersCollectionChanged rewrites the caller's non-bookmark slots in the new order. With index 0 selected, Ctrl+Up finds MoveUpButton disabled and nothing moves. The key is still marked handled, so the list does not do something unexpected with it. With a visible header selected, Space calls HideButton_Click and IsVisible becomes false. Pressed again, Space calls ShowButton_Click and IsVisible becomes true again.

If Space arrives with nothing selected, the Space branch does not match, and the key falls through to the list as before. Nothing else needs to change. The header comment gets a sentence about the new keys, because it currently describes Return as the only list shortcut. The comment's point about edits landing in the caller's list whether the dialog is accepted or not is still true for keyboard moves and toggles.

A test should pin down four things:
- Ctrl+Down on the last row leaves listHeaders and logHeaders unchanged.
- Ctrl+Down on row 1 puts that header at row 2 in both collections, with the bookmark header still in its original slot.
- Space flips IsVisible both ways.
- A Space typed into a width box reaches the box and does not change any header's visibility.

@@ -3,7 +3,8 @@
  * those same objects, so the changes exist whether the dialog is accepted or cancelled, and the
  * caller reads DialogResult to decide what to keep. The refresh frequency travels separately
  * through a bound property that the caller reads after closing. Return in a width box commits that
- * edit by moving focus away, and Return in the list presses OK.
+ * edit by moving focus away, and Return in the list presses OK. In the list, Ctrl+Up and Ctrl+Down
+ * move the selected header one place and Space toggles its visibility.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +46,8 @@
             this.RefreshFrequency = refreshFrequency;
 
             logHeaderListView.SelectionChanged += LogHeaderListViewSelectionChanged;
+            // Previewed so the shortcuts run before the list uses the arrow keys and Space itself.
+            logHeaderListView.PreviewKeyDown += LogHeaderListViewPreviewKeyDown;
             // The list shows every header except the one bound to IsBookmarked.
             FillListHeaders();
             listHeaders.CollectionChanged += ListHeadersCollectionChanged;
@@ -195,5 +198,63 @@
                 }
             }
         }
+
+        private void LogHeaderListViewPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a width box stay with that box.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            LogHeader header = this.logHeaderListView.SelectedItem as LogHeader;
+            if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None && header != null)
+            {
+                if (header.IsVisible)
+                {
+                    HideButton_Click(sender, e);
+                }
+                else
+                {
+                    ShowButton_Click(sender, e);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // The button's enabled state already reflects whether the selection can move.
+                if (this.MoveUpButton.IsEnabled)
+                {
+                    MoveUpButton_Click(sender, e);
+                    FocusSelectedItem();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (this.MoveDownButton.IsEnabled)
+                {
+                    MoveDownButton_Click(sender, e);
+                    FocusSelectedItem();
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void FocusSelectedItem()
+        {
+            // After a move the row's container may be regenerated, so focus is put back on it to
+            // let the next shortcut reach the list.
+            this.logHeaderListView.UpdateLayout();
+            var item = this.logHeaderListView.ItemContainerGenerator.ContainerFromIndex(this.logHeaderListView.SelectedIndex) as ListViewItem;
+            if (item != null)
+            {
+                item.Focus();
+            }
+            else
+            {
+                this.logHeaderListView.Focus();
+            }
+        }
     }
 }
